Restoring a saved export step fails outright whenever the stored package lacks any of the expected entries. Every key is read with a getter that throws if the name is absent. This happens even for the three flags, which have an obvious default of false. The package already records a version number, so its layout is clearly expected to change over time. Yet one missing entry makes the whole workflow step unloadable. Loading should fill each absent entry with the same default a freshly created package has, and read everything that is present exactly as before.

Today the serialization constructor of Args rejects a null info and then hands off to DeserializeInfo. That method reads ten keys one after another with info.GetString and info.GetBoolean. SerializationInfo's typed getters throw when the named member does not exist. So a package that lacks even one key, for example CreateLiveTrace, raises an exception out of the constructor, and the formatter cannot produce an Args at all. The doc comment on DeserializeInfo states this plainly, so the behaviour is deliberate in the sense of being known. It is still a defect for a persisted format.

GetObjectData writes a "Version" entry with the value 20241 before the properties. Nothing on the reading side ever looks at it. Writing a version only makes sense if the key set is expected to change. When it does change, every stored package written before the change becomes unreadable under the current reader. A workflow that contains this step then fails to open, instead of opening with defaults the user can review in the step's editor.

The fix I want is narrow. Every key that is present is read exactly as now, through the same GetString and GetBoolean calls, so conversions and null handling do not change. A key that is absent takes the value a parameterless Args would have: null for strings and false for flags. The default constructor's comment already names those defaults, so the two paths agree.

To know which keys are present, I walk info.GetEnumerator() once and collect each entry's Name into a HashSet<string> with StringComparer.Ordinal. SerializationInfo matches member names case-sensitively, so ordinal comparison keeps presence checks in line with what the getters would find. Two small static helpers then read a string or a boolean when the name is in the set and return the default otherwise. DeserializeInfo stays a flat list of one assignment per property, so adding a property later still means one new line there, next to the matching line in GetObjectData.

I considered catching SerializationException around each getter instead. That is worse. It uses exceptions for ordinary control flow, and it would also swallow a genuine conversion failure on a key that is present, such as a flag stored as a string that does not parse. Such a corrupt value should keep failing loudly as it does now. Only the missing-key case should become lenient.

I also considered branching on the stored Version number to decide which keys to expect. That ties the reader to a history of layouts the code does not record anywhere. Checking presence per key handles any subset without a table of versions. The Version entry stays written exactly as now, and the reader still ignores it, which costs nothing.

For an example, take a SerializationInfo that holds Version, ArcGisDatabaseDir "C:\gis", ArcGisDatabaseName "wells.gdb", WKID "4326" and OnlyNavigation true, and nothing else. Under the present lines, DeserializeInfo gets past the first two reads. info.GetString("ArcGisDatabase") then throws, and no Args is produced. Under the new lines the result has the directory "C:\gis", the name "wells.gdb", WKID "4326" and OnlyNavigation true. ArcGisDatabase, FeatureClassPrefix, RasterDatasetDir and SeismicDatasetDir are null, and CreateLiveTrace and ConvertPolygonToGeopolygon are false. That is exactly what setting those four values on a fresh Args would give.

A full package written by the current GetObjectData has all ten keys. The presence set then contains every name, each helper calls the same getter as before, and the result is identical to today's. The usual round trip through BinaryFormatter, which the rules tests perform, is unaffected.

There are edge cases to think through. A key that is present with a null string value still comes back as null through GetString, as it does now. A present flag whose stored value cannot convert to bool still makes GetBoolean throw, and the doc comment should keep saying so. Extra unknown keys in the stream are simply never read, which was already true. A null info is still rejected in the constructor before DeserializeInfo runs, so the enumerator is never asked for on null.

Nothing else has to change for the behaviour. The copy method, validation and invocation use the properties and not the stream. The stored format is untouched: same keys, same types, same version value. Several comments do become false and need mending. The DeserializeInfo summary must describe the new tolerance. The GetObjectData summary should say that the reader accepts streams missing some of these keys. The serialization constructor's summary should mention the defaults. The default constructor's summary should note that it shares those defaults with restoration. The class summary for Args can state that restoring never fails for a merely absent entry. The new code names HashSet and ISet unqualified, so I add using System.Collections.Generic. The existing fully qualified HashSet in InvokeSimpleCore can stay as it is.

Validation interacts sensibly with this. If the directory or name is missing from a stored package, both come back null. ValidateArgumentPackageCore then reports "Invalid geodatabase storage." or "Invalid geodatabase name." just as it does for a new Args. The user sees a normal validation error rather than a load failure, and the step's editor can fill the gap.

A test should build a SerializationInfo by hand for typeof(ArcGisExportWorkstep.Args) with a FormatterConverter, add only a subset of keys, and call the public serialization constructor. It should assert that the present values come through and the absent ones are null or false. A second case should add every key except the three flags and check that all three are false. A third should store "yes" under OnlyNavigation and assert that construction still throws. That pins down that only absence, not corruption, is tolerated. The existing round-trip test already guards the full-package path.

@@ -13,6 +13,7 @@
 using System.Linq;
 using Slb.Ocean.Petrel;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 
 namespace Cyvelio.Petrel.ArcGis.Exporter.PetrelUi
 {
@@ -126,7 +127,8 @@
 
 		/// <summary>
 		/// Holds the step's settings. Saving and loading go through GetObjectData and the
-		/// serialization constructor.
+		/// serialization constructor. Loading tolerates absent entries and gives them the same
+		/// defaults as a new package.
 		/// </summary>
 		[Serializable]
         public class Args : DescribedArgumentsByReflection, ISerializable
@@ -155,7 +157,8 @@
 	        /// <summary>
 	        /// Writes each property under its own name, so null strings are stored as null.
 	        /// DeserializeInfo reads the same keys back, so a key renamed here must be renamed
-	        /// there too.
+	        /// there too. It also accepts streams that lack some of these keys, so a key added
+	        /// here reads as its default from packages stored without it.
 	        /// </summary>
 	        public void GetObjectData(SerializationInfo info, StreamingContext context)
 	        {
@@ -177,7 +180,8 @@
 
 	        /// <summary>
 	        /// Leaves every string null and every flag false. Validation then reports both the
-	        /// directory and the name as missing.
+	        /// directory and the name as missing. A restored package uses the same defaults for
+	        /// any entry missing from its stream.
 	        /// </summary>
 	        public Args()
 	        {
@@ -186,7 +190,7 @@
 
 	        /// <summary>
 	        /// Called by the formatter when it restores a saved package. A null info is rejected
-	        /// before any property is read.
+	        /// before any property is read. Entries missing from the stream keep their defaults.
 	        /// </summary>
 	        public Args(SerializationInfo info, StreamingContext context)
 	        {
@@ -196,21 +200,46 @@
 	        }
 
 	        /// <summary>
-	        /// Reads each key with a typed getter. A stream that lacks any one of these keys makes
-	        /// reading throw, and GetBoolean fails on a value that cannot convert to bool.
+	        /// Reads each key that the stream holds with a typed getter. A key the stream lacks
+	        /// leaves its property at the default of a new package: null for strings and false
+	        /// for flags. GetBoolean still fails on a present value that cannot convert to bool.
 	        /// </summary>
 	        private void DeserializeInfo(SerializationInfo info)
 	        {
-		        ArcGisDatabaseDir = info.GetString("ArcGisDatabaseDir");
-		        ArcGisDatabaseName = info.GetString("ArcGisDatabaseName");
-		        ArcGisDatabase = info.GetString("ArcGisDatabase");
-		        FeatureClassPrefix = info.GetString("FeatureClassPrefix");
-		        RasterDatasetDir = info.GetString("RasterDatasetDir");
-		        SeismicDatasetDir = info.GetString("SeismicDatasetDir");
-		        WKID = info.GetString("WKID");
-		        OnlyNavigation = info.GetBoolean("OnlyNavigation");
-		        CreateLiveTrace = info.GetBoolean("CreateLiveTrace");
-		        ConvertPolygonToGeopolygon = info.GetBoolean("ConvertPolygonToGeopolygon");
+		        var names = StoredNames(info);
+		        ArcGisDatabaseDir = ReadString(info, names, "ArcGisDatabaseDir");
+		        ArcGisDatabaseName = ReadString(info, names, "ArcGisDatabaseName");
+		        ArcGisDatabase = ReadString(info, names, "ArcGisDatabase");
+		        FeatureClassPrefix = ReadString(info, names, "FeatureClassPrefix");
+		        RasterDatasetDir = ReadString(info, names, "RasterDatasetDir");
+		        SeismicDatasetDir = ReadString(info, names, "SeismicDatasetDir");
+		        WKID = ReadString(info, names, "WKID");
+		        OnlyNavigation = ReadBoolean(info, names, "OnlyNavigation");
+		        CreateLiveTrace = ReadBoolean(info, names, "CreateLiveTrace");
+		        ConvertPolygonToGeopolygon = ReadBoolean(info, names, "ConvertPolygonToGeopolygon");
+	        }
+
+	        /// <summary>
+	        /// Collects the names of all entries in the stream. SerializationInfo matches names
+	        /// case-sensitively, so the set compares them ordinally.
+	        /// </summary>
+	        private static ISet<string> StoredNames(SerializationInfo info)
+	        {
+		        var names = new HashSet<string>(StringComparer.Ordinal);
+		        var entries = info.GetEnumerator();
+		        while (entries.MoveNext())
+			        names.Add(entries.Name);
+		        return names;
+	        }
+
+	        private static string ReadString(SerializationInfo info, ISet<string> names, string name)
+	        {
+		        return names.Contains(name) ? info.GetString(name) : null;
+	        }
+
+	        private static bool ReadBoolean(SerializationInfo info, ISet<string> names, string name)
+	        {
+		        return names.Contains(name) && info.GetBoolean(name);
 	        }
 
         }
